Saving a device's topology over an existing file can destroy it. If one vertex carries a character XML does not allow, or the disk fills up, the save throws after the old file has already been truncated, and the error never says which vertex was at fault. A failed save should leave the previous file as it was. A vertex that cannot be written should raise an InvalidOperationException identifying the vertex and device and keeping the original cause. File errors keep their own types, an unknown device still returns false, and successful output stays identical. Needing permission to create files in the target folder is acceptable.

The save ends in a single doc.Save(filePath). That call opens the target for writing first and serialises the document afterwards, so from the moment it starts, whatever the file held is gone. If anything goes wrong after that point, the user is left with an empty or half-written topology and no way back to the earlier one. The summary above the method even says that exceptions from Save are not caught, which is accurate but says nothing about the state of the file.

There is a realistic way to reach that failure from the data alone. The input and output attributes come from byte buffers decoded with Encoding.Default, and only NUL is stripped. Any other control byte survives into the string. LINQ to XML accepts such a string when the attribute is set and complains only when the tree is written out, which is exactly the moment when the target has already been truncated.

Take an InputChannel holding the bytes for "Mic", then 0x01, then zero padding. Under the present lines the attribute value becomes "Mic" followed by U+0001, the proc is added to its control without complaint, and doc.Save throws an ArgumentException about an invalid character 0x01. The exception names the character but not the vertex, and the file the user was overwriting is already damaged. In a topology with many vertices that leaves somebody checking channel names by hand.

The other failures in that block are just as anonymous. If InputChannel is null, Encoding.Default.GetString throws an ArgumentNullException about its own parameter, and anything thrown inside DataToXml arrives without a hint of which vertex was being filled. At least those happen before the file is opened, so there the loss is only in the message.

So there are two needs: say which vertex stopped the save, and never touch the old file until the new one is complete. For the first, I put the construction of the proc element inside a try and rethrow as InvalidOperationException. The message carries the vertex position in VertexArray, its PIndex, PType and CIndex, the device address and the text of the underlying error, with that error kept as the inner exception. For the example above, a vertex at position 3 with id 7 gives a message starting "Vertex 3 (id 7, type", and ending with the complaint about 0x01.

The invalid character must be detected at that point rather than later, or the wrapping misses the very case that matters most. Calling ToString on the finished proc does that: it writes the element through an XML writer with the same character checking Save applies, and it covers the attributes and everything DataToXml puts under property. Checking only the two channel strings would be cheaper, but would let a bad character in the property subtree slip through to the final write. The cost is serialising each vertex twice, which is negligible beside a user-initiated save.

I considered stripping or replacing the bad characters, in the way NUL is stripped today. I decide against it because it would quietly change what is stored: a name that differs from the one on the device is harder to notice than a refused save. Skipping the faulty vertex is worse still, since the file would look complete while missing a proc. Stopping with a precise message leaves the decision to the user.

For the second need, catching bad characters early is not enough, because a full disk or a removed drive can still interrupt the write. I therefore write the document to a randomly named file beside the target and swap it in afterwards. File.Replace handles an existing target and File.Move a new one. Serialising into memory first and then writing the bytes would deal with bad characters, but it would still truncate the target before a disk error, so it solves only half the problem.

The temporary file has to live in the same folder, since a swap across volumes is not available. That means saving needs permission to create files there, where overwriting an existing file in place did not. I accept this, because ordinary save locations allow it. I also ask File.Replace to ignore metadata errors, so a failure to merge attributes or access rules does not block a save whose content is fine.

If the write or the swap fails, the temporary file is deleted and the original exception is rethrown. An error during that clean-up is swallowed on purpose: the reason the save failed is what the user needs, not the reason a leftover could not be removed. IO and access exceptions are not wrapped, so code that already distinguishes them keeps working, although the path in their text may show the temporary name, which begins with the target path.

The signature and the boolean result stay as they are. VertexCollection calls the method with its own address and a file name and ignores the result, so it needs no change to compile. What it does with an exception still has to be checked, but a handler for a broad Exception is unaffected, and only one catching ArgumentException specifically for bad vertex data would need to look at the inner exception. The method summary describes the old guarantees and the file's header comment says nothing about a failed save, so they both change with the behaviour.

Tests should pin down the outcome rather than the mechanism. With a known device and a channel containing 0x01, saving over an existing file should throw InvalidOperationException with the vertex id in the message and a non-null inner exception, and the existing bytes should be unchanged. A clean topology should save both to a new path and over an old file with the same content as today. After a failed swap, for instance when the target is held open by another stream, no extra file should remain in the folder.

@@ -2,11 +2,13 @@
  * Writes a device's topology to an XML file, and turns struct-like objects into XElement trees by
  * reflection. SaveToXmlFile looks up the device by IP, puts summary counts on a "topo" root,
  * groups vertices under "control" elements keyed by CIndex, and gives each vertex a "proc" child
- * whose "property" element is filled by DataToXml. StructToXEle recurses over public fields, and
- * GetEle wraps one value in a named element.
+ * whose "property" element is filled by DataToXml. A vertex that cannot be written stops the save
+ * with an error naming it, and the target file changes only once the whole document is written.
+ * StructToXEle recurses over public fields, and GetEle wraps one value in a named element.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -87,8 +89,10 @@
         }
 
         /// <summary>
-        /// Returns false and writes nothing when GetDevInfo fails. Otherwise it overwrites filePath
-        /// and returns true, and exceptions from Save are not caught.
+        /// Returns false and writes nothing when GetDevInfo fails. Otherwise it replaces filePath
+        /// and returns true. A vertex that cannot be written raises an InvalidOperationException
+        /// that names it and holds the cause. File errors are passed on as they are. In both cases
+        /// an existing filePath keeps its old content.
         /// </summary>
         public static bool SaveToXmlFile(IPAddress devIp, string filePath)
         {
@@ -139,27 +143,40 @@
                         // id matches, so the proc joins that element.
                         if (control != null)
                         {
-                            var proc = new XElement("proc");
-                            proc.SetAttributeValue("id", _topologicalStruct.VertexArray[i].PIndex);
-                            proc.SetAttributeValue("type", ((int)_topologicalStruct.VertexArray[i].PType).ToString());
-                            // The fixed-size byte buffers are decoded with the system default
-                            // encoding, and padding NULs are stripped so only the text is written.
-                            proc.SetAttributeValue("input", Encoding.Default.GetString(_topologicalStruct.VertexArray[i].InputChannel).Replace("\0", ""));
-                            proc.SetAttributeValue("output", Encoding.Default.GetString(_topologicalStruct.VertexArray[i].OutChannel).Replace("\0", ""));
-                            proc.SetAttributeValue("pos", _topologicalStruct.VertexArray[i].Position.ToString());
-                            proc.SetAttributeValue("dsp", ((int)_topologicalStruct.VertexArray[i].DspIndex).ToString());
-                            proc.SetAttributeValue("channel", _topologicalStruct.VertexArray[i].PhyChann.ToString());
-                            XElement property = new XElement("property");
-                            // Passed by ref, although the element is only filled in place and then
-                            // added below.
-                            DataToXml(ref property, _topologicalStruct.VertexArray[i]);
-                            proc.Add(property);
-                            control.Add(proc);
+                            try
+                            {
+                                var proc = new XElement("proc");
+                                proc.SetAttributeValue("id", _topologicalStruct.VertexArray[i].PIndex);
+                                proc.SetAttributeValue("type", ((int)_topologicalStruct.VertexArray[i].PType).ToString());
+                                // The fixed-size byte buffers are decoded with the system default
+                                // encoding, and padding NULs are stripped so only the text is written.
+                                proc.SetAttributeValue("input", Encoding.Default.GetString(_topologicalStruct.VertexArray[i].InputChannel).Replace("\0", ""));
+                                proc.SetAttributeValue("output", Encoding.Default.GetString(_topologicalStruct.VertexArray[i].OutChannel).Replace("\0", ""));
+                                proc.SetAttributeValue("pos", _topologicalStruct.VertexArray[i].Position.ToString());
+                                proc.SetAttributeValue("dsp", ((int)_topologicalStruct.VertexArray[i].DspIndex).ToString());
+                                proc.SetAttributeValue("channel", _topologicalStruct.VertexArray[i].PhyChann.ToString());
+                                XElement property = new XElement("property");
+                                // Passed by ref, although the element is only filled in place and then
+                                // added below.
+                                DataToXml(ref property, _topologicalStruct.VertexArray[i]);
+                                proc.Add(property);
+                                // Characters that XML forbids are only detected when an element is
+                                // written out, so do that here, while the vertex is still known.
+                                proc.ToString();
+                                control.Add(proc);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Vertex {0} (id {1}, type {2}, control {3}) of device {4} cannot be saved to the topology file: {5}",
+                                    i, _topologicalStruct.VertexArray[i].PIndex, _topologicalStruct.VertexArray[i].PType,
+                                    _topologicalStruct.VertexArray[i].CIndex, devIp, ex.Message), ex);
+                            }
                         }
                     }
                 }
                 doc.Add(topo);
-                doc.Save(filePath);
+                SaveTopoDocument(doc, filePath);
                 return true;
             }
             return false;
@@ -175,5 +192,34 @@
             re.SetValue(val);
             return re;
         }
+
+        /// <summary>
+        /// Writes to a temporary file beside filePath and then swaps it in, so a failed write
+        /// leaves an existing filePath untouched.
+        /// </summary>
+        private static void SaveTopoDocument(XDocument doc, string filePath)
+        {
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                doc.Save(tempPath);
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A failed clean-up must not hide the reason why the save failed.
+                }
+                throw;
+            }
+        }
     }
 }
